Deleting a clip is a one-way street. UpdateMetadata sets the deleted flag, but the store gives no way to see what has been deleted and no way to undo it. Records hides tombstones unless you ask for pending ones, and any later change to a deleted item fails with item_changed. The body is kept alongside the tombstone, so the data needed to recover is already there. Users need a trash view of deleted, non-secret items, and a restore action that respects the same version check as other edits. The restored item should keep its body, go back to its board or to a chosen one, and sync like any other edit.

Today a record is deleted through UpdateMetadata with delete set to true. The record stays in the records table as a tombstone with Deleted set, a fresh version and the same id. From then on, the store treats it as gone for almost every purpose. Records without pendingOnly filters tombstones out. UpdateMetadata refuses with item_changed as soon as current.Deleted is true. The existing comment on Payload also says it rejects deleted records, which is why AcceptPush reads the stored body of a deleted item directly through ReadStoredPayload. So once a user deletes something, nothing on this class lets them look at it again or bring it back, even though the row and its sealed body are still on disk.

The body really is there. UpdateMetadata reads the payload with Payload(current) before building the updated record, because Put rewrites the payload column. At that point current is still live, so the body is read successfully and written back next to the tombstone. A restore therefore only needs to flip the flag back, advance the version and write the same body again. The data is not lost, just unreachable.

I want two things. The first is a listing of deleted records that a user could restore. The second is a restore operation that behaves like the other optimistic edits. I considered reusing Records(pendingOnly: true), since it is the one existing path that keeps tombstones. But it also returns live pending records, and it only returns rows still marked pending. A tombstone that has already been pushed and acknowledged would be missing. I also considered adding an undelete switch to UpdateMetadata. Its guard against deleted records is exactly what protects every other metadata change from acting on a tombstone, so loosening it there would blur that rule. A dedicated Trash listing and a dedicated Restore method keep UpdateMetadata's behaviour byte for byte as it is.

Trash reads every row of records, decodes each envelope with the same "record:" context that Records uses, and keeps those that are Deleted and not secret. Secret tombstones are excluded because Restore refuses them, just as UpdateMetadata refuses secrets with vault_changes_require_host. Listing something that cannot be restored would only mislead. Pending state is deliberately ignored, so a tombstone not yet pushed and one already synced both appear.

For ordering, Records sorts by Metadata.Timestamp. For a trash view, capture time is the wrong key, because users expect the most recently deleted items first. The record has no separate deletion timestamp, but the tombstone's version is the last change made to it. So Trash orders by Version.Wall descending, then Version.Counter descending, both fields that AcceptPush already reads. For example, take two tombstones at versions (2000, 0, A) and (1500, 5, B). Today neither appears anywhere. With the change, Trash returns the 2000 one first and the 1500 one second. Two tombstones sharing a wall time fall back to the higher counter first.

Restore(expected, board, setBoard) runs inside Transaction, like UpdateMetadata. It loads the current record and fails with missing_payload if it is absent, matching UpdateMetadata's wording. It fails with item_changed if the version no longer matches what the caller saw, or if the record is not deleted. Restoring a live item is a stale request rather than a no-op, and reporting item_changed lets the UI refresh the same way it does for other races. Secret records fail with vault_changes_require_host.

The board option mirrors UpdateMetadata's setBoard convention. setBoard with a null board means "no board". Without setBoard, the record goes back to the board it was deleted from. In both cases the target goes through EnsureOrdinaryBoard, so restoring into a protected board fails with protected_board, as a capture or move would. The body is read with ReadStoredPayload, because Payload would throw item_changed for a tombstone. This is the same reasoning AcceptPush's comment already gives.

The restored record is current with Deleted false, Version current.Version.Next(Node) and the chosen BoardID, written through Put with pending set to !IsHost. That is the same call Edit and UpdateMetadata make, so the side effects follow the existing rules for a local edit. On a host the write enters the change log and reaches peers through Page. On a non-host node the row is marked pending and gets its desktop mutation bookkeeping from Put, ready to be pushed like any other edit. The previous tombstone state is also copied into desktop_history by Put before being overwritten, so a three-way merge on the host still has an ancestor.

Consider a concrete case on a host. A text clip at version (1000, 2, H) is deleted through UpdateMetadata, producing a tombstone at whatever Next(H) gives after that, say V. Today Trash does not exist, and UpdateMetadata(tombstone) throws item_changed. With the change, Trash lists it, and Restore(tombstone) returns a live record at V.Next(H) with the original body, Title and BoardID. Records() includes it again, and Payload on the restored record succeeds because it is no longer deleted and its version matches.

On a non-host node, the restored record is pending, so it is pushed and lands on the host. If it arrives through AcceptPush, the host's current row is the tombstone. The payload is taken from the host's stored body through the ReadStoredPayload branch, and any pushed body is ignored. The host's copy of the body comes back even if the client never had it. I am extending that AcceptPush comment to say so, since restore now relies on that branch. The rest of AcceptPush probably needs no change, because it already copies incoming.Deleted onto an existing record.

One edge case is a tombstone on a client that never stored a body, for example one that arrived through MergeCatalog with a newer version. Restore then writes a live record with no body. I think that is acceptable rather than something to refuse. The metadata text is intact, and once the push is acknowledged and the row is no longer pending, BodyCandidates considers bodiless, non-deleted, non-secret recent records, so the body should be fetched later. Refusing would strand items that the host can still serve.

The other edits are comments that would otherwise mislead. The file header gains a sentence saying tombstones can be listed and restored. The Records summary points out that Trash is the listing for tombstones regardless of pending state. The UpdateMetadata summary says deleted records are refused there and that Restore is the way back. The comment on reading the body first in UpdateMetadata also notes that the same step keeps the body on a tombstone, which restore depends on. None of these change behaviour, and no stored format, context string, table or exception text changes.

A test should pin down several behaviours. Deleting a captured item makes it disappear from Records and appear in Trash, and Restore with the tombstone brings it back with the same payload bytes through Payload. Restore with a stale expected version, or with a live record, throws item_changed. Restore into the protected board throws protected_board, and on a host the restore appears in the next Page after the cursor. On a client store, the restored record must show up in Records(pendingOnly: true), and Trash must order two tombstones by wall time, newest first.

@@ -6,7 +6,8 @@
  * to the change log. A host node numbers changes for Page and accepts pushes, desktop mutations
  * and boards from named peers. A non-host node marks its own edits pending, sends them using
  * PrepareDesktop's stable mutation ID, and clears them with the Acknowledge methods, while
- * MergeCatalog and MergeBoards pull the host's state in.
+ * MergeCatalog and MergeBoards pull the host's state in. Deleted records stay behind as
+ * tombstones with their bodies, which Trash lists and Restore brings back as an ordinary edit.
  */
 namespace SecureSync.Core;
 
@@ -139,13 +140,25 @@
     }
     /// <summary>
     /// With pendingOnly, deleted tombstones are kept so they can still be pushed. Otherwise they
-    /// are dropped. Results are sorted newest Timestamp first.
+    /// are dropped. Results are sorted newest Timestamp first. Trash lists tombstones whatever
+    /// their pending state.
     /// </summary>
     public SyncRecord[] Records(bool pendingOnly = false)
     {
         lock (gate) return db.Query("SELECT id,envelope FROM records" + (pendingOnly ? " WHERE pending=1" : ""))
             .Select(r => Decode<SyncRecord>(r[1], "record:" + (string)r[0])).Where(r => pendingOnly || !r.Deleted)
             .OrderByDescending(r => r.Metadata.Timestamp).ToArray();
+    }
+    /// <summary>
+    /// Deleted, non-secret records that Restore can bring back, pending or not. Sorted by the
+    /// tombstone's version, most recently deleted first, so wall time decides and the counter
+    /// breaks ties.
+    /// </summary>
+    public SyncRecord[] Trash()
+    {
+        lock (gate) return db.Query("SELECT id,envelope FROM records")
+            .Select(r => Decode<SyncRecord>(r[1], "record:" + (string)r[0])).Where(r => r.Deleted && !r.Metadata.IsSecret)
+            .OrderByDescending(r => r.Version.Wall).ThenByDescending(r => r.Version.Counter).ToArray();
     }
     public Pinboard[] Boards(bool pendingOnly = false)
     {
@@ -386,7 +399,8 @@
     }
     /// <summary>
     /// Changes title, board or the deleted flag. setBoard separates "move to no board" (board null)
-    /// from "leave the board as it is".
+    /// from "leave the board as it is". A record that is already deleted is refused with
+    /// item_changed. Restore is the way to bring it back.
     /// </summary>
     public SyncRecord UpdateMetadata(SyncRecord expected, string? title = null, string? board = null, bool setBoard = false, bool delete = false)
     {
@@ -398,7 +412,8 @@
             if (title is not null && (title.Length > 300 || SecretDetector.Detect(title))) throw new SyncException("unsafe_label");
             if (setBoard) EnsureOrdinaryBoard(board);
             // The body is read first because Put rewrites the payload column. Without this step, a
-            // metadata change would erase the stored body.
+            // metadata change would erase the stored body. A delete therefore keeps the body on the
+            // tombstone, which is what Restore later writes back.
             var payload = Payload(current);
             var updated = current with
             {
@@ -408,6 +423,34 @@
             };
             Put(updated, payload, !IsHost);
             return updated;
+        });
+    }
+    /// <summary>
+    /// Brings a deleted record back, from the version the caller last saw, with the body kept on
+    /// its tombstone. setBoard works as in UpdateMetadata. Otherwise the record returns to the
+    /// board it was deleted from. A protected target board fails with protected_board. On a
+    /// non-host node the restored record is marked pending for push like any other edit.
+    /// </summary>
+    public SyncRecord Restore(SyncRecord expected, string? board = null, bool setBoard = false)
+    {
+        return Transaction(() =>
+        {
+            var current = Get(expected.Metadata.Id) ?? throw new SyncException("missing_payload");
+            if (current.Version != expected.Version || !current.Deleted) throw new SyncException("item_changed");
+            if (current.Metadata.IsSecret) throw new SyncException("vault_changes_require_host");
+            var target = setBoard ? board : current.Metadata.BoardID;
+            EnsureOrdinaryBoard(target);
+            // Payload rejects deleted records, so the body stored with the tombstone is read
+            // directly. It may be null when this node never received the body.
+            var payload = ReadStoredPayload(current.Metadata.Id);
+            var restored = current with
+            {
+                Deleted = false,
+                Version = current.Version.Next(Node),
+                Metadata = current.Metadata with { BoardID = target }
+            };
+            Put(restored, payload, !IsHost);
+            return restored;
         });
     }
     /// <summary>
@@ -548,7 +591,8 @@
             if (current?.Metadata.IsSecret == true) throw new SyncException("vault_changes_require_host");
             if (current is not null && incoming.Version.CompareTo(current.Version) <= 0) return false;
             // For an existing item the stored body is kept and any pushed payload is ignored. A
-            // deleted item is read directly, because Payload rejects deleted records.
+            // deleted item is read directly, because Payload rejects deleted records. This is also
+            // how a peer's Restore gets the host's stored body back.
             var payload = current is null ? incoming.Payload : current.Deleted ? ReadStoredPayload(current.Metadata.Id) : Payload(current);
             if (current is null && !incoming.Deleted)
             {
